Plate search in inspection playback treats an asterisk as nothing at all. The stars are stripped and the rest must appear as one unbroken substring, so "AB*12" finds only plates containing "AB12" and misses "AB3412". Someone who remembers only the start and end of a plate cannot find it, even though typing a star suggests they can.

The model should offer an opt-in wildcard mode in which a star stands for any run of characters. It must apply both to plain plates and to the numbers inside ".map" files. The current behaviour stays the default, so existing searches still give the same results.

Today FilterByNumber turns the search text into one string with `number.Replace("*", "")`. Each plate is then tested with `mainNumber.Equals(toFind) || mainNumber.Contains(toFind)`, and each number in a ".map" file with the same pair of calls. The Equals half adds nothing, because a string equal to toFind also contains it. So the whole test is an ordinal substring check on the search text with its stars removed. The doc comment states this directly with the "AB*12" example. The rule is consistent, but a star that silently vanishes is a trap. To anyone typing into a plate search, a star means "anything here".

I want a switch that gives the star that meaning. It must leave today's results unchanged when the switch is off. Callers already depend on the current result: the test model wraps FilterByNumber and passes a number and a dictionary. I therefore cannot change the method's signature or its default behaviour.

I considered adding a parameter to FilterByNumber. It is protected virtual, so a new parameter would either break subclasses that override it or become an overload that the UI cannot reach anyway. A public boolean property on the model fits better. Whoever builds the model, or a subclass reacting to OnAppInitializeArgsUpdated, can set it, and FilterByNumber can read it. I call it UseWildcardPlateSearch, and it defaults to false because auto-properties start that way. The field block after InspectionDataSource is the natural place for it.

For the matching itself, I split the search into segments once, before the loop over entries, and then run one routine per plate. That routine is used in both the plain-plate branch and the ".map" branch, so the two can no longer drift apart the way the duplicated Equals/Contains pair could. Splitting happens in a protected virtual method. With the switch off it returns a one-element array holding `number.Replace("*", "")`, which is exactly today's toFind. With the switch on it splits on '*' and drops empty pieces, so leading, trailing and doubled stars simply disappear.

The matcher walks the segments in order. It searches each one with `IndexOf(segment, position, StringComparison.Ordinal)` starting just after the end of the previous match. It fails as soon as a segment is missing and succeeds once all segments are found. With a single segment this is a plain ordinal containment check. That is what `string.Contains` does, so with the switch off every plate keeps its current verdict. I keep the comparison ordinal on purpose. Making plate search case-insensitive would be a second, separate change in behaviour.

I also considered regular expressions with the star mapped to ".*". Plates may contain characters that would need escaping, and a regex brings anchoring questions that the current substring rule does not have. The ordered IndexOf walk is short, allocates nothing per plate and is easy to reason about. It also keeps the match unanchored, just like today's Contains. In wildcard mode "AB*12" means "AB somewhere, then 12 somewhere after it", not "starts with AB and ends with 12". A leading or trailing star therefore changes nothing, which I will say in the doc comment.

Take plates "AB12", "AB3412" and "XAB-7-12Y" with the search "AB*12". Today toFind is "AB12", so only "AB12" survives. With the switch on, the segments are "AB" and "12". In "AB12", AB is at 0 and 12 at 2. In "AB3412", AB is at 0 and 12 at 4. In "XAB-7-12Y", AB is at 1 and 12 at 6. All three are kept. With the switch off, the single segment is "AB12" and the result is again just "AB12", as before.

Order and overlap matter in wildcard mode. "12*AB" against "AB12" finds 12 at 2 and then looks for AB from index 4, so it fails. "AB*BC" against "ABC" finds AB at 0 and then looks for BC from index 2, so it fails too. I think that is right: the star sits between two pieces, and the pieces should not share characters.

Degenerate searches need a look. If the search is only stars, such as "***", today toFind is the empty string and Contains("") is true, so every entry is kept. With the switch off the single segment is "", and IndexOf of an empty string at position 0 returns 0, so every entry is still kept. With the switch on the split yields no segments, the loop never runs and the matcher returns true, which gives the same all-match result. A null or empty number still short-circuits before any of this and returns the same dictionary instance. Null plates would throw in both the old and new code when EndsWith or IndexOf is called on them, so that behaviour does not shift either.

The ".map" branch keeps its shape. It loads the map, treats a missing one as empty and keeps the entry on the first matching number with a break. Only the condition inside changes to the shared matcher. The FilterByNumber doc comment currently says flatly that asterisks are stripped. It must now say that this holds only without wildcard search and describe the other mode.

A test should pin several things down. With the switch off, "AB*12" must keep only "AB12", exactly as now. With the switch on, the three sample plates above must all be kept, "12*AB" must reject "AB12" and "AB*BC" must reject "ABC". A ".map" entry whose file contains "AB3412" must be kept in wildcard mode and dropped otherwise. A search of "***" must keep every entry in both modes. The test model in the test project can set the property directly because it is public.

@@ -45,6 +45,13 @@
     protected TProvider DataProvider;
     protected IInspectionDataSource InspectionDataSource;
 
+    /// <summary>
+    /// When true, an asterisk in a plate search stands for any run of characters, so "AB*12" finds
+    /// a plate containing "AB" followed somewhere later by "12". When false (the default),
+    /// asterisks are stripped and the rest is matched as one substring.
+    /// </summary>
+    public bool UseWildcardPlateSearch { get; set; }
+
     protected abstract void OnRecordsProcessed();
     public abstract void OnAppInitializeArgsUpdated(AppInitializeArgs args);
     protected abstract void OnPlaybackTimerTick(object sender, EventArgs e);
@@ -174,17 +181,20 @@
     }
 
     /// <summary>
-    /// A null or empty number returns the same dictionary instance. Asterisks are stripped and the
-    /// rest matched as a substring, so "AB*12" matches any plate containing "AB12". A plate ending
-    /// in ".map" names a file of numbers; the entry is kept if any of them matches, and a missing
-    /// map gives no match.
+    /// A null or empty number returns the same dictionary instance. Without wildcard search,
+    /// asterisks are stripped and the rest matched as a substring, so "AB*12" matches any plate
+    /// containing "AB12". With UseWildcardPlateSearch, each asterisk stands for any run of
+    /// characters and the parts between them must appear in order, so "AB*12" also matches
+    /// "AB3412"; the match is still unanchored, so leading or trailing asterisks change nothing.
+    /// A plate ending in ".map" names a file of numbers; the entry is kept if any of them matches,
+    /// and a missing map gives no match.
     /// </summary>
     protected virtual Dictionary<DateTime, InspectionVehicleInfo> FilterByNumber(string number, Dictionary<DateTime, InspectionVehicleInfo> entries)
     {
       var filteredEntries = entries;
       if (!string.IsNullOrEmpty(number))
       {
-        var toFind = number.Replace("*", "");
+        var segments = GetPlateSearchSegments(number);
         filteredEntries = new Dictionary<DateTime, InspectionVehicleInfo>();
 
         foreach (var pair in entries)
@@ -195,7 +205,7 @@
             var map = RecordMapHelper.LoadNumbersMap(mainNumber) ?? new Dictionary<DateTime, string>();
             foreach (var entry in map)
             {
-              if (entry.Value.Equals(toFind) || entry.Value.Contains(toFind))
+              if (MatchesPlateSearch(entry.Value, segments))
               {
                 // One matching number is enough to keep the entry.
                 filteredEntries.Add(pair.Key, pair.Value);
@@ -203,7 +213,7 @@
               }
             }
           }
-          else if (mainNumber.Equals(toFind) || mainNumber.Contains(toFind))
+          else if (MatchesPlateSearch(mainNumber, segments))
           {
             filteredEntries.Add(pair.Key, pair.Value);
           }
@@ -211,6 +221,43 @@
       }
 
       return filteredEntries;
+    }
+
+    /// <summary>
+    /// Splits a plate search into the parts that must appear in a plate, in order. Without wildcard
+    /// search the asterisks are stripped and exactly one part remains, which may be empty; with it,
+    /// the search is split at each asterisk and empty parts are dropped.
+    /// </summary>
+    protected virtual string[] GetPlateSearchSegments(string number)
+    {
+      if (!UseWildcardPlateSearch)
+      {
+        return new[] { number.Replace("*", "") };
+      }
+
+      return number.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A plate matches when every part occurs in it, in the given order, each one starting after
+    /// the end of the previous one. Comparison is ordinal. No parts, or a single empty part,
+    /// match any plate.
+    /// </summary>
+    protected virtual bool MatchesPlateSearch(string plate, string[] segments)
+    {
+      var position = 0;
+      foreach (var segment in segments)
+      {
+        var found = plate.IndexOf(segment, position, StringComparison.Ordinal);
+        if (found < 0)
+        {
+          return false;
+        }
+
+        position = found + segment.Length;
+      }
+
+      return true;
     }
 
     /// <summary>
